The histogram statistics overflow silently on large images. Mean adds up bin index times count in a 32-bit integer, so one scan of a few tens of megapixels can wrap around and give a wildly wrong mean. Variance and StdDev then inherit that wrong mean. Median, GetRange and Entropy total their counts in 32-bit integers too, and fail once a histogram holds more than int.MaxValue samples. All of these should return correct results for large inputs. Small inputs and existing callers must get exactly the same values as today.

These helpers treat an int array as a histogram: the index is the bin and the entry is the count. Mean computes the sum of index times count divided by the total count. Variance and StdDev compute the mean first, then sum the squared distance of each bin from it, weighted by the count. Median walks the bins until the running count reaches half of the total. GetRange trims a share of the count from each side. Entropy turns counts into probabilities. Thresholding filters and the histogram class rely on these numbers, so a wrong value goes straight into image processing.

The main weakness is in Mean. Both `i_sum` and `pixels` are int, and `i_sum += x * pixel` multiplies two ints. For a 256-bin histogram, x reaches 255. The weighted sum grows roughly as the pixel count times the average brightness, so it passes 2,147,483,647 well before images get unusually large. Take a 6000 by 4000 scan, 24,000,000 pixels, all in bin 200. The true weighted sum is 4,800,000,000. In int it wraps to 505,032,704, and Mean returns about 21.04 instead of 200. C# does not check for overflow here, so nothing signals the error.

Variance and StdDev call Mean, so they inherit the error. With the same example the spread should be zero. Instead every pixel sits about 178.96 away from the wrong mean, so StdDev reports about 178.96 and Variance about 32,026. Any threshold derived from these numbers is meaningless on exactly the large images where automatic processing matters most.

The count totals are a second, smaller problem. Median, GetRange, Entropy(int[]) and the MeanValue family all add entries into an int. That only overflows when the total count passes int.MaxValue. A single page will not reach that, but a histogram gathered over many pages or many channels can. Since I am already making the weighted sum 64-bit, it makes sense to make every accumulator in this class 64-bit. Otherwise the class would have different overflow ceilings depending on which statistic a caller asks for.

I could simply widen each local variable where it is declared. But the same summing loop appears four times: in MeanValue, Median, GetRange and Entropy. Variance and StdDev also duplicate a whole weighted-variance loop and differ only in the final square root. Widening each copy by hand invites a missed spot. So I will add one private `Sum` helper that returns a long. I will also add one private `HistogramVariance` helper that computes the mean with Mean, accumulates the weighted squared distances with a long pixel count, and returns variance/count, passing the mean out through an out parameter. Variance returns the helper's value directly. StdDev returns its square root. The floating-point operations happen in the same order as before, so results that did not overflow are identical bit for bit.

Another option is to accumulate in double everywhere. I prefer long. Counts are exact integers, and the median and range logic compares running sums against a threshold. Doubles would lose exactness above 2^53 and could change which bin those comparisons stop at. A long holds the exact integer sum with plenty of headroom: 255 times even a billion pixels is far below 9.2e18. Inside Mean I cast one operand, `(long)x * pixel`, so the product itself is computed in 64 bits and not just the sum.

Median keeps its semantics. The half point is still the total divided by two with integer truncation, now `Sum(values) / 2` as a long. The running sum `ms` becomes a long, and the loop still breaks at the first bin where `ms >= m`. The function still returns the bin index as an int, which the histogram code and the black-and-white filter assign to int fields.

In GetRange, the threshold `left` becomes `(long)(sum * (percent + (1.0 - percent) / 2.0))` and `half` becomes a long. For totals within int range, truncating the double to long gives the same number that truncating to int did. So the existing expectation stays valid: a test with percent 0.8 still gets Min 100 and Max 200. The comment about the threshold leaving (1 - percent) / 2 on each side stays accurate and needs no change.

Entropy has a public overload taking an int total, and callers may use it. I keep it exactly as declared and have it delegate to a new overload that takes a long total. The one-argument Entropy passes `Sum(values)`, which is a long, so overload resolution picks the long version. A caller passing an int still matches the int overload exactly, so no existing call becomes ambiguous or changes meaning. The probability `(double)values[i] / total` gives the same result whether total is an int or a long. That includes a zero total, which still produces infinities or NaN as before.

For edge cases: with an empty or all-zero histogram, Mean previously computed 0.0 / 0 and returned NaN. With long operands it still does. HistogramVariance divides 0.0 by a zero long count and also returns NaN, so Variance and StdDev behave as before. MeanValue on an empty array still divides zero by zero length and returns NaN. Negative entries are odd for a histogram, but they are summed the same way, only in a wider type.

MeanValue becomes a single division of `Sum(values)` by the length. VarianceValue and StdDevValue keep their loops. They already work in double after calling MeanValue, so they automatically gain the wider sum through it, and they need no other change.

No public signature changes. Range and RangeD are untouched. The histogram class and the black-and-white filter call Mean, StdDev, Median and GetRange with int arrays and receive the same types as today. The only addition callers can see is the Entropy overload with a long total. The doc comment on the int overload stays, and the new overload gets a summary explaining why it exists.

A test should pin down the overflow case directly. Build a 256-entry array with 24,000,000 in bin 200 and zeros elsewhere. Assert that Mean returns 200, Variance and StdDev return 0, and Median returns 200. A second case should put two bins far enough apart that the total count exceeds int.MaxValue, for example 1,500,000,000 in bin 10 and 1,500,000,000 in bin 20. Median should stop at bin 10, GetRange should still report sensible edges, and Entropy should be 1. A further test should confirm that small histograms give exactly the same results as before, including the existing GetRange expectation.

Overall the change stays focused on numeric correctness. Every accumulator that can grow with image size becomes 64-bit, and the duplicated loops collapse into two private helpers. No result changes for inputs that never overflowed.

@@ -92,12 +92,7 @@
 		/// <see cref="Statistics.Mean"/>
 		public static double MeanValue(int[] values)
 		{
-			int sum = 0;
-			int len = values.Length;
-			for(int i = 0; i < len; i++)
-				sum += values[i];
-
-			return (double)sum / values.Length;
+			return (double)Sum(values) / values.Length;
 		}
 		/// <see cref="Statistics.Variance" />
 		public static double VarianceValue(int[] values)
@@ -134,16 +129,40 @@
 		/// </remarks>
 		public static double Variance(int[] values)
 		{
-			double m = Mean(values);
+			double m;
+			return HistogramVariance(values, out m);
+		}
+
+		/// <summary>
+		/// Sums all entries of the array using a 64-bit accumulator, so that
+		/// histograms of very large images do not overflow.
+		/// </summary>
+		private static long Sum(int[] values)
+		{
+			long sum = 0;
+			int len = values.Length;
+			for(int i = 0; i < len; i++)
+				sum += values[i];
+			return sum;
+		}
+
+		/// <summary>
+		/// Calculates the variance of the array's histogram together with its mean.
+		/// All counts are accumulated in 64-bit integers, so the result stays correct
+		/// even when the histogram holds more than int.MaxValue weighted samples.
+		/// </summary>
+		private static double HistogramVariance(int[] values, out double mean)
+		{
+			mean = Mean(values);
 			double var = 0;
 			double d;
 			int pixel;
-			int pixels = 0;
+			long pixels = 0;
 			int len = values.Length;
 			for(int x = 0; x < len; x++)
 			{
 				pixel = values[x];
-				d = x - m;
+				d = x - mean;
 				var += d * d * pixel;
 				pixels += pixel;
 			}
@@ -174,13 +193,13 @@
 		public static double Mean(int[] values)
 		{
 			int pixel;
-			int i_sum = 0;
-			int pixels = 0;
+			long i_sum = 0;
+			long pixels = 0;
 			int len = values.Length;
 			for(int x = 0; x < len; x++)
 			{
 				pixel = values[x];
-				i_sum += x * pixel;
+				i_sum += (long)x * pixel;
 				pixels += pixel;
 			}
 
@@ -193,21 +212,8 @@
 		/// <see cref="Statistics.Variance" />
 		public static double StdDev(int[] values)
 		{
-			double m = Mean(values);
-			double var = 0;
-			double d;
-			int pixel;
-			int pixels = 0;
-			int len = values.Length;
-			for(int x = 0; x < len; x++)
-			{
-				pixel = values[x];
-				d = x - m;
-				var += d * d * pixel;
-				pixels += pixel;
-			}
-
-			return (double)System.Math.Sqrt(var / pixels);
+			double m;
+			return (double)System.Math.Sqrt(HistogramVariance(values, out m));
 		}
 
 		/// <summary>
@@ -215,14 +221,11 @@
 		/// </summary>
 		public static int Median(int[] values)
 		{
-			int sum = 0;
-			int len = values.Length;
-			for(int i = 0; i < len; i++)
-				sum += values[i];
-			int m = sum / 2;
+			int len = values.Length;
+			long m = Sum(values) / 2;
 
 			int x = 0;
-			int ms = 0;
+			long ms = 0;
 
 			for(; x < len; x++)
 			{
@@ -241,17 +244,14 @@
 		/// <returns>Returns range that covers specified percentile of the histogram.</returns>
 		public static Range GetRange(int[] values, double percent)
 		{
-			int sum = 0;
-			int len = values.Length;
-
-			for(int i = 0; i < len; i++)
-				sum += values[i];
+			long sum = Sum(values);
+			int len = values.Length;
 
 			int min, max;
 			// The threshold leaves (1 - percent) / 2 of the count on each side. Example: sum 100
 			// and percent 0.9 give 95, so each edge loop stops once more than 5 are removed.
-			int left = (int)(sum * (percent + (1.0 - percent) / 2.0));
-			int half;
+			long left = (long)(sum * (percent + (1.0 - percent) / 2.0));
+			long half;
 
 			// find left edge
 			for(min = 0, half = sum; min < len; min++)
@@ -277,16 +277,19 @@
 		/// </summary>
 		public static double Entropy(int[] values)
 		{
-			int baseSum = 0;
-			int valuesLen = values.Length;
-			for(int i = 0; i < valuesLen; i++)
-				baseSum += values[i];
-			return Entropy(values, baseSum);
+			return Entropy(values, Sum(values));
 		}
 		/// <summary>
 		/// Calculate entropy of the histogram.
 		/// </summary>
 		public static double Entropy(int[] values, int total)
+		{
+			return Entropy(values, (long)total);
+		}
+		/// <summary>
+		/// Calculate entropy of the histogram whose total count may exceed the range of int.
+		/// </summary>
+		public static double Entropy(int[] values, long total)
 		{
 			int hLen = values.Length;
 			double sum = 0;
